The patient form can only record a new patient. Nothing fills its inputs from a patient that already exists, so nobody can open a stored patient to check or correct the data. Setting the public controls from outside does not work well either: Load resets the triage choice to "normal" and clears the diagnosis list after the form is built, so those values are lost. Opening the form for an existing patient should show all of that patient's values in the inputs, with the right triage colour and diagnosis entry. Saving should then write the changes back into that same patient.

The form has two jobs today. Load fills the triage list and the diagnosis list and sets a default triage level. btnSpeichern_Click then copies every input into the public patient field. The data only goes one way, from the inputs into a Patient. The field starts as new Patient(-1), and nothing in the class ever puts a Patient's values back into the inputs. The comment above the public controls says they can be filled from outside to show an existing patient. That is the only suggested way to edit a stored patient.

That route breaks on the form's own Load. Load runs after the caller has built the form and set whatever it likes. It then sets cobxTriage.SelectedIndex to 2, so a patient stored as "sofort" (einstufung 0) shows green and "MTS - normal" instead of red. Load also clears cobxDiagnose and refills it. Any selection the caller made there is gone. A caller that sets nudDiagnose.Value first probably fares worse. The change handler on that box tries to select an entry in a list that is still empty, and for a key with no match it sets index 0 on an empty list. That probably throws. So the public controls are fine for reading after the dialog closes, but not for preloading it.

I want a way to open the form with a Patient that the form itself shows, at a moment when the lists are ready. I'll add a second constructor that takes the existing patient. It chains to the parameterless one, so InitializeComponent and the picture-box placement still run. It then stores the patient in the patient field and sets a private flag, vorbelegen. Load checks the flag after the diagnosis list is filled and calls a new private method, PatientAnzeigen, which writes the patient's values into the inputs. The parameterless constructor never sets the flag, so a new patient looks exactly as it does today: triage "normal", empty inputs and rmc -1.

I keep the patient object itself rather than copying it. btnSpeichern_Click already writes into patient field by field. So if the form holds the caller's object, saving updates that object in place. Closing without saving leaves it untouched, because no field is written before the click. The caller can keep using rmc as it does now: 1 means the values were copied. A copy would mean a second object the caller has to fetch and swap in, and nothing in the form needs that. A null patient gets an ArgumentNullException in the constructor. Otherwise the failure would wait until Load and surface as a null reference deep in the event chain.

Why fill in Load and not in the constructor? The constructor runs before Load, so anything it set would be overwritten, exactly as for an outside caller. The call goes after the loop that adds the keys from SANobjects.diagnose and before rmc = -1. At that point both lists hold their final entries, and the default SelectedIndex = 2 has already fired its colour change. PatientAnzeigen then simply overrides it. I'll extend the comment at that line to say the default is replaced for an existing patient.

PatientAnzeigen mirrors btnSpeichern_Click field by field. The plain text fields are direct assignments. Each assignment raises the TextChanged handler, which hides the hint label when the text is not empty, so the overlays behave as if the user had typed.

The birth date needs care. The save path turns unreadable text into 01.01.0001. I'll show that value as an empty field so the hint "Geburtsdatum [TT.MM.JJJJ]" comes back, and format every other date as dd.MM.yyyy to match the hint. Take a patient born on 1 March 1985. The field shows "01.03.1985". On a culture that reads day.month.year, saving again gives the same date. A patient saved with garbage text shows an empty field. Saving again fails the Convert.ToDateTime parse and falls back to 01.01.0001, so the stored value stays the same. I read the date through Convert.ToDateTime, which works whether the field is a plain DateTime or a nullable one. For a null it also yields the same 01.01.0001, so a null shows as empty too.

For the sex I look up the stored string in the combo's items. "männlich" gives index 1 and "weiblich" index 2, and the SelectedIndexChanged handler hides the hint. An empty string matches the blank entry at 0. "?" is what the save path stores when nothing is selected, and it is not in the list. IndexOf returns -1, the selection stays empty, and saving stores "?" again. I check for null before calling IndexOf and treat it like "?".

The triage level is set only when it lies between 0 and the item count minus one. Any other value clears the selection. The existing handler then turns panMTS black and shows the hint, and a later save stores -1. For the "sofort" example, einstufung 0 selects index 0, the handler paints the marker red, and the hint is hidden.

The diagnosis key has two traps. First, nudDiagnose only allows 0 to 199, and setting a Value outside that range throws. So I clamp the stored key between the box's Minimum and Maximum. Second, writing a value equal to the current one raises no ValueChanged. After Load the box holds 0 and cobxDiagnose has no selection. A patient with key 0 would therefore leave the list empty with its hint showing. When the list still has no selection after the assignment, I call nudDiagnose_ValueChanged myself. That probably picks either the matching key or the blank entry. For key 12, if a key with id 12 exists, the box shows 12 and the list selects that entry. Today's preloading route can lose that selection when Load clears the list, or fail on the empty list.

The free text goes into tbxDiagnoseFreitext. Assigning Text from code is not cut off by MaxLength, so a longer stored text shows in full, just as it would save.

Two comments become wrong and need mending. The patient field's summary says the field holds what Patient(-1) sets until the button is clicked. Now it can also be the patient passed to the new constructor. The note over the public controls suggests filling them before the form opens. I'll rewrite it to say they are for reading and that the constructor is the way to show an existing patient, giving the Load reason. The header comment at the top of the file also gets a sentence about the new mode.

Nothing else a caller relies on changes. The parameterless constructor, the public fields, the control names, rmc's meaning and the save and closing behaviour stay as they are. lid stays -1, so no unsaved-changes prompt appears in either mode.

A test should open the form with a patient holding einstufung 0, schlüssel 0, a real birth date, "weiblich" and some address text, then show it. It should check that cobxTriage.SelectedIndex is 0, that cobxDiagnose.SelectedIndex is 0 rather than -1, that the date reads in dd.MM.yyyy, that the sex index is 2, and that the hint labels of filled inputs are hidden. A second case should use a key above 199 and einstufung 7 and check that the numeric box shows 199 and the triage selection is empty. A third should click the save button without touching anything and confirm that rmc is 1 and the same Patient object holds unchanged values.

@@ -1,6 +1,9 @@
 /*
  * Shows a form for entering one patient's personal data, triage level and diagnosis key, and
- * copies those values into the patient field when the button is clicked. Load fills the triage and
+ * copies those values into the patient field when the button is clicked. When the form is built
+ * with an existing patient, Load shows that patient's values in the inputs once the triage and
+ * diagnosis lists are filled, and the button writes the changes back into the same object. Load
+ * fills the triage and
  * diagnosis lists, and the diagnosis list and the numeric box keep each other in step through
  * their change handlers. Each input has a hint label lying over it that is shown only while the
  * input is empty. A six-digit birth date is expanded to day.month.year when its field loses focus,
@@ -17,10 +20,14 @@
     {
         /// <summary>
         /// Receives the entered values in btnSpeichern_Click; until then it holds whatever the
-        /// Patient(-1) constructor sets.
+        /// Patient(-1) constructor sets, or the patient handed to Patientenansicht(Patient).
         /// </summary>
         public Patient patient = new Patient(-1);
         public int patid;
+        /// <summary>
+        /// True when the form was built with an existing patient whose values Load shows.
+        /// </summary>
+        private bool vorbelegen;
         /// <summary>
         /// While this stays -1 the closing handler lets the form close without asking.
         /// </summary>
@@ -43,6 +50,19 @@
             btnSpeichern.Controls.Add(pictSpeichern);
         }
 
+        /// <summary>
+        /// Opens the form for an existing patient. Load shows the patient's values in the inputs,
+        /// and btnSpeichern_Click writes the changes back into the same object, so a caller that
+        /// keeps its own reference sees them once rmc is 1.
+        /// </summary>
+        public Patientenansicht(Patient vorhanden) : this()
+        {
+            if (vorhanden == null)
+                throw new ArgumentNullException(nameof(vorhanden));
+            patient = vorhanden;
+            vorbelegen = true;
+        }
+
         private void Patientenansicht_Load(object sender, EventArgs e)
         {
             Text = "ObroTia " + SANobjects.Version + " [PATIENTENMANAGEMENT]";
@@ -53,7 +73,8 @@
             cobxTriage.Items.Add("MTS - dringend");
             cobxTriage.Items.Add("MTS - normal");
             // Setting index 2 raises SelectedIndexChanged, which paints panMTS green and hides the
-            // triage hint before the form is first shown.
+            // triage hint before the form is first shown. For an existing patient PatientAnzeigen
+            // replaces this default below.
             cobxTriage.SelectedIndex = 2;
             cobxDiagnose.Items.Clear();
 
@@ -64,6 +85,10 @@
 
             for (var i = 0; i < SANobjects.diagnose.Count; i++)
                 cobxDiagnose.Items.Add(SANobjects.diagnose[i]);
+            // An existing patient is shown only now, when both lists hold their entries, so its
+            // triage level replaces the default set above and its key finds its list entry.
+            if (vorbelegen)
+                PatientAnzeigen();
             rmc = -1;
         }
 
@@ -303,6 +328,40 @@
                 e.Handled = true;
             if (e.KeyChar == '~')
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the values of patient into the inputs, the reverse of btnSpeichern_Click. The
+        /// TextChanged and SelectedIndexChanged handlers hide the hint of every filled input.
+        /// </summary>
+        private void PatientAnzeigen()
+        {
+            tbxName.Text = patient.name;
+            tbxVorname.Text = patient.vorname;
+            // 01.01.0001 is what btnSpeichern_Click stores for an unreadable date, so it is shown
+            // as an empty field and the hint stays visible.
+            var geburt = Convert.ToDateTime(patient.geburtsdatum);
+            tbxGeburtsdatum.Text = geburt == new DateTime(1, 1, 1) ? "" : geburt.ToString("dd.MM.yyyy");
+            // "?" stands for no selection and is not in the list, so IndexOf gives -1 and the
+            // selection stays empty; saving then stores "?" again.
+            cobxGeschlecht.SelectedIndex =
+                patient.geschlecht == null ? -1 : cobxGeschlecht.Items.IndexOf(patient.geschlecht);
+            tbxStraße.Text = patient.straße;
+            tbxPostleitzahl.Text = patient.postleitzahl;
+            tbxOrt.Text = patient.ort;
+            tbxTelefon.Text = patient.telefon;
+            // Values outside the three entries leave no selection, which turns the marker black
+            // and shows the hint; saving then stores -1.
+            if (patient.einstufung >= 0 && patient.einstufung < cobxTriage.Items.Count)
+                cobxTriage.SelectedIndex = patient.einstufung;
+            else
+                cobxTriage.SelectedIndex = -1;
+            // The key is held to the range of the numeric box. Writing the same value as before
+            // raises no ValueChanged, so the list is matched by hand when nothing is selected yet.
+            nudDiagnose.Value = Math.Max(nudDiagnose.Minimum, Math.Min(nudDiagnose.Maximum, patient.schlüssel));
+            if (cobxDiagnose.SelectedIndex == -1)
+                nudDiagnose_ValueChanged(nudDiagnose, EventArgs.Empty);
+            tbxDiagnoseFreitext.Text = patient.info;
         }
 
         protected override void Dispose(bool disposing)
@@ -632,8 +691,9 @@
         }
 
         /// <summary>
-        /// The public controls can be filled or read by code outside the form, for example to show
-        /// an existing patient before the form opens.
+        /// The public controls can be read by code outside the form. An existing patient is best
+        /// shown through Patientenansicht(Patient), because Load sets the triage choice and refills
+        /// the diagnosis list after the form is built.
         /// </summary>
         private Panel panMTS;
         private Label lblTriage;
